When one of the InsertionSort tests fails, the failure says only that true was expected and false was found. It does not say which index differed, what the sorted output was, or whether the lengths disagreed. If Sort ever returns null for a real input, the test stops with a bare NullReferenceException instead of a failed assertion. The same comparison block is also copied into three tests. I want every non-null case to fail with a message that names the problem and shows both arrays, while passing and failing exactly the same inputs as today.

The three tests that check a returned array all follow one pattern. They set a boolean `isExpectedValue` to true and clear it if `actualArray.Length` differs from `expectedArray.Length`. If it is still true, they walk every index and clear it on any mismatch. At the end they call `Assert.AreEqual(true, isExpectedValue)`. The first test even has a comment saying the failure message only reports true versus false, not which index differed. That comment is the weakness I want to remove.

The cause is structural. All the detail about what went wrong is collapsed into a single bit before anything is asserted. By the time MSTest reports, it knows only True and False. Nothing records whether the problem was a length mismatch, which position was wrong, or what `InsertionSort.Sort` actually produced. Someone debugging a regression would have to rerun under a debugger or add output by hand.

A second, smaller gap follows from the same shape. Each block reads `actualArray.Length` straight away. If `Sort` returned null for a non-null input, the test would not fail an assertion. It would throw a NullReferenceException from inside the test method. That reports as an error rather than a failure and points at the test's own line instead of describing the behaviour.

The third issue is the duplication itself. The block is copied three times with small spacing differences: `if(` in the first test and `if (` in the others. Any fix to the message would have to be made three times and kept in step.

My plan is one private static helper at the top of the class that takes the expected and actual arrays. It first asserts that the actual array is not null, with a message saying Sort returned null for a non-null input. Then it asserts that the lengths are equal, with a message giving both lengths and both arrays written out. Finally it loops over the indices and asserts each element, naming the index and again printing both arrays. Each of the three tests then replaces its block with one call to the helper. The arrays are formatted with `string.Join(", ", ...)` and the messages are built with `string.Format`. Both come from `System`, which is already imported.

I considered simply improving the message on the existing `Assert.AreEqual(true, isExpectedValue)` by remembering the first bad index in a variable. That keeps three copies of the flag-folding logic, each with more state. I also considered `CollectionAssert.AreEqual`, which lives in the MSTest namespace the file already uses. It would work, but I want the message to print both arrays in a fixed, readable form. I also want the not-null check stated explicitly next to the length and index checks. A small helper in the file keeps that in plain view.

Behaviourally the checks must be neither looser nor stricter in what they accept. Today a test passes exactly when the lengths match and every index matches. The helper asserts exactly those two conditions, so the same outputs pass. One difference is that the index loop now stops at the first mismatch, because an assertion throws. The old loop went on through the rest of the array, but that never changed the outcome: one mismatch already made the flag false. Since the new message prints both full arrays, stopping early loses no information. The loop bound becomes `expectedArray.Length` instead of `actualArray.Length`. The two are equal once the length assertion has passed, so nothing changes there either.

The null case changes only in how it is reported. Today a null return would show up as a NullReferenceException. With the helper it becomes a failed `Assert.IsNotNull` with a clear message. That is sharper, not looser. The dedicated null-input test is a separate matter: it expects Sort itself to throw when given null. It never reaches any comparison code, so it stays as it is.

Take an example. Suppose `Sort` regressed and returned { -123, 0, 4, 1, 95 } for the unsorted input in the first test. Under the present lines the loop clears the flag at index 2, continues through index 3, and the test fails reporting only Expected True, Actual False. Under the new lines the length check passes and indices 0 and 1 match. The assertion at index 2 fails on expected 1 against actual 4, with the message "Element at index 2 differs. Expected [-123, 0, 1, 4, 95] but was [-123, 0, 4, 1, 95]." For the empty-array test, if `Sort` wrongly returned a one-element array { 0 }, the old code would report True versus False. The new code fails the length assertion with "Expected 0 elements but got 1. Expected [] but was [0]."

Several comments have to be mended because they would become false. The file header says each case folds every mismatch into one boolean asserted at the end, which will no longer be true. I will rewrite those lines to describe the shared not-null, length and index check and its messages. The first test's comments about checking lengths first, not stopping at the first mismatch, and reporting only true versus false all describe the block being replaced. They go, and the length-first rationale moves into the helper, where it still applies. The empty-array test's comment says the loop body never runs, so only the length comparison can fail. Now the null check can fail too, so I will reword it. The sorted-input test's comment about not checking array identity stays accurate and stays.

The test method names, the `[TestMethod]` attributes and the `[ExpectedException]` on the null test do not change, so test discovery and any filters by name keep working. The helper is private and static. It adds nothing to the public surface of the test class and holds no state, so the tests still share none, as the header says.

To confirm the rewrite, I would temporarily break one expected value in each of the three comparison tests. Each should fail with a message naming the right index or length and printing both arrays. With the expected values restored, all four tests should pass exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Four MSTest tests call InsertionSort.Sort with an unsorted array, an already sorted array, a
- * null reference and an empty array. Each non-null case compares the returned array with an
- * expected ascending array: first the lengths, then each index, folding every mismatch into one
- * boolean that is asserted at the end. The null case passes only if Sort lets a
+ * null reference and an empty array. Each non-null case hands the returned array and an expected
+ * ascending array to a shared check that asserts the result is not null, then the lengths, then
+ * each index; a failure names the length or index that differed and prints both arrays.
+ * The null case passes only if Sort lets a
  * NullReferenceException escape. The tests share no state.
  */
 using System;
@@ -14,6 +15,27 @@
     [TestClass]
     public class InsertionSortTest
     {
+        // Shared check for the non-null cases. It stops at the first difference and reports which
+        // length or index differed together with both arrays, so a failure says more than true
+        // versus false.
+        private static void AssertArraysAreEqual(int[] expectedArray, int[] actualArray)
+        {
+            Assert.IsNotNull(actualArray, "Sort returned null for a non-null input array.");
+
+            // Lengths are checked first so the index loop cannot read past the end of either array.
+            Assert.AreEqual(expectedArray.Length, actualArray.Length,
+                string.Format("Expected {0} elements but got {1}. Expected [{2}] but was [{3}].",
+                    expectedArray.Length, actualArray.Length,
+                    string.Join(", ", expectedArray), string.Join(", ", actualArray)));
+
+            for (int i = 0; i < expectedArray.Length; i++)
+            {
+                Assert.AreEqual(expectedArray[i], actualArray[i],
+                    string.Format("Element at index {0} differs. Expected [{1}] but was [{2}].",
+                        i, string.Join(", ", expectedArray), string.Join(", ", actualArray)));
+            }
+        }
+
         [TestMethod]
         public void SortTest_WhenInputArrayIsNotSorted_ExpectedToSortInputArray()
         {   
@@ -22,30 +44,7 @@
             int[] unsortedArray = new int[] { 4, 1, 95, 0, -123 };
             int[] expectedArray = new int[] { -123 , 0, 1, 4 , 95 };
             int[] actualArray = InsertionSort.Sort(unsortedArray);
-            bool isExpectedValue = true;
-
-            // Lengths are checked first so the index loop cannot read past the end of
-            // expectedArray when the result is longer.
-            if(actualArray.Length != expectedArray.Length)
-            {
-                isExpectedValue = false;
-            }
-
-            if(isExpectedValue)
-            {
-                // The loop does not stop at the first mismatch; any difference leaves the flag
-                // false.
-                for (int i = 0; i < actualArray.Length; i++)
-                {
-                    if(actualArray[i] != expectedArray[i])
-                    {
-                        isExpectedValue = false;
-                    }
-                }
-            }
-
-            // On failure the message only reports true versus false, not which index differed.
-            Assert.AreEqual(true, isExpectedValue);
+            AssertArraysAreEqual(expectedArray, actualArray);
         }
 
         [TestMethod]
@@ -56,25 +55,7 @@
             int[] unsortedArray = new int[] { -123, 0, 1, 4, 95 };
             int[] expectedArray = new int[] { -123, 0, 1, 4, 95 };
             int[] actualArray = InsertionSort.Sort(unsortedArray);
-            bool isExpectedValue = true;
-
-            if (actualArray.Length != expectedArray.Length)
-            {
-                isExpectedValue = false;
-            }
-
-            if (isExpectedValue)
-            {
-                for (int i = 0; i < actualArray.Length; i++)
-                {
-                    if (actualArray[i] != expectedArray[i])
-                    {
-                        isExpectedValue = false;
-                    }
-                }
-            }
-
-            Assert.AreEqual(true, isExpectedValue);
+            AssertArraysAreEqual(expectedArray, actualArray);
         }
 
         [TestMethod]
@@ -89,29 +70,12 @@
         [TestMethod]
         public void SortTest_WhenInputArrayIsWithZeroElements()
         {
-            // With no elements the loop body never runs, so only the length comparison can fail.
+            // With no elements the index loop in the shared check never runs, so only the null
+            // check or the length comparison can fail.
             int[] unsortedArray = new int[0] ;
             int[] expectedArray = new int[0];
             int[] actualArray = InsertionSort.Sort(unsortedArray);
-            bool isExpectedValue = true;
-
-            if (actualArray.Length != expectedArray.Length)
-            {
-                isExpectedValue = false;
-            }
-
-            if (isExpectedValue)
-            {
-                for (int i = 0; i < actualArray.Length; i++)
-                {
-                    if (actualArray[i] != expectedArray[i])
-                    {
-                        isExpectedValue = false;
-                    }
-                }
-            }
-
-            Assert.AreEqual(true, isExpectedValue);
+            AssertArraysAreEqual(expectedArray, actualArray);
         }
     }
 }
